Switching an integration table between retention time order and formula order takes several separate calls on the grouping options interactor. A caller who sets a sort formula also has to remember the channel and the retention time setting, and nothing in the interface says so. It is easy to end up with a new formula stored while retention time sorting is still on. Callers should be able to choose either order in a single step, without re-sending values that are already set. Existing implementations and callers must keep working unchanged, and the documentation should point to the single-step way.

The interactor describes the sort order of an integration table through three independent options: whether retention time sorting is used, which formula sorts, and which channel that formula is evaluated for. Each has its own change method, ChangeDefaultSortingByRetentionTime, ChangeSortEvaluationFormula and ChangeSortingChannnel, and each takes a single value. To a user of the report these are one decision, "order by this", but the contract only offers it in pieces.

The documentation makes it worse. ChangeSortEvaluationFormula says only that it changes the sorting formula, and its parameter is the formula to set. Nothing there mentions that retention time sorting is a separate switch. I infer from the names that a formula probably has no effect while that switch is on, though the evaluation itself happens elsewhere and I should confirm it there. Either way, the contract allows both to be set at once and does not help a caller avoid it.

Take a table with DefaultSortingByRetentionTime true, SortFormula "peak.area" and SortChannel "UV_VIS_1", where the caller wants "peak.height" on the same channel. Today a call to ChangeSortEvaluationFormula( "peak.height" ) is a request about the formula alone, so the retention time option is not addressed and most likely stays true. With the new SortByFormula( "peak.height", "UV_VIS_1" ), the retention time option is changed to false, the formula is changed to "peak.height", and the channel call is skipped because the value already matches.

The obvious route is two more members on the interface, but every class implementing it would then have to supply them. The consolidated table's grouping interactor also derives from this interface, so its implementations would be caught as well. Default interface members would avoid that, but they need runtime support that I would have to check for this library. Extension methods need neither: they are written purely in terms of the existing getters and change methods, and they work for the consolidated interactor through inheritance. The integration table interactor hands out this same interface type, so its callers get them too.

The order of calls inside SortByFormula matters a little. I turn retention time sorting off first, in case an implementation only accepts a formula while that option is off. Then comes the formula, then the channel. The channel comparison reads SortChannel after the formula has been changed, so if some implementation adjusts the channel in response to a new formula, the channel the caller asked for is still applied at the end. Comparing all three up front would miss that.

Skipping values that already match is deliberate. Change methods on an interactor probably mark the report as modified or trigger a refresh, and choosing the order that is already active should not do that. The comparison is the plain string one, so a formula differing only in case counts as different and is passed on. Null or empty strings get no special treatment: they are compared and handed to the existing methods, which keep deciding what is acceptable. The steps are still separate calls, so if one throws, the earlier ones have already happened, just as when a caller makes them by hand.

SortByRetentionTime is the smaller half. If the option is already true it does nothing; otherwise it calls ChangeDefaultSortingByRetentionTime( true ). It leaves the formula and channel alone, so someone switching back later can still find the previous formula. Clearing them would discard user input that nobody asked to lose. Because this means SortFormula can hold text while retention time order is active, I note it on that property.

The other grouping options stay out of this. They are not part of choosing between retention time and a formula, and silently altering them would surprise callers. I also leave the spelling of ChangeSortingChannnel as it is, since implementations and callers depend on that name. The remarks on the three change methods say that each affects one option and name the combined method to use instead, so a reader arriving at any of them finds it.

Tests should use a recording fake of the interface. From the example state, SortByFormula should produce exactly the retention time call with false and then the formula call, with no channel call. A second identical call should produce nothing. A fake that resets its channel whenever the formula changes should still end on the requested channel. SortByRetentionTime should make one call from a formula order, none when already active, and leave the formula and channel values untouched in both cases.

@@ -3,6 +3,10 @@
    /// <summary>
    /// Interface that provides change actions for integration table grouping options
    /// </summary>
+   /// <remarks>
+   /// The sort order is made up of <see cref="DefaultSortingByRetentionTime"/>, <see cref="SortFormula"/> and
+   /// <see cref="SortChannel"/>. Use <see cref="IntegrationTableGroupingOptionsInteractorExtensions"/> to change them together.
+   /// </remarks>
    public interface IIntegrationTableGroupingOptionsInteractor
    {
       /// <summary>
@@ -13,6 +17,9 @@
       /// <summary>
       /// Gets formula to use for sorting
       /// </summary>
+      /// <remarks>
+      /// Can hold a formula while <see cref="DefaultSortingByRetentionTime"/> is true
+      /// </remarks>
       string SortFormula { get; }
 
       /// <summary>
@@ -38,6 +45,11 @@
       /// <summary>
       /// Changes whether to use sorting by retention time
       /// </summary>
+      /// <remarks>
+      /// Changes this option only. To choose a complete sort order use
+      /// <see cref="IntegrationTableGroupingOptionsInteractorExtensions.SortByRetentionTime"/> or
+      /// <see cref="IntegrationTableGroupingOptionsInteractorExtensions.SortByFormula"/>.
+      /// </remarks>
       /// <param name="value"> Retention time sorting to set </param>
       void ChangeDefaultSortingByRetentionTime( bool value );
 
@@ -56,6 +68,10 @@
       /// <summary>
       /// Changes sorting formula
       /// </summary>
+      /// <remarks>
+      /// Changes this option only. To also set the channel and turn off sorting by retention time use
+      /// <see cref="IntegrationTableGroupingOptionsInteractorExtensions.SortByFormula"/>.
+      /// </remarks>
       /// <param name="value"> Sorting formula to set </param>
       void ChangeSortEvaluationFormula( string value );
 
@@ -68,7 +84,46 @@
       /// <summary>
       /// Changes which channel to use for sorting
       /// </summary>
+      /// <remarks>
+      /// Changes this option only. To set it together with the formula use
+      /// <see cref="IntegrationTableGroupingOptionsInteractorExtensions.SortByFormula"/>.
+      /// </remarks>
       /// <param name="value"> Sort channel to set </param>
       void ChangeSortingChannnel( string value );
    }
+
+   /// <summary>
+   /// Provides actions that choose a complete sort order for integration table grouping options
+   /// </summary>
+   public static class IntegrationTableGroupingOptionsInteractorExtensions
+   {
+      /// <summary>
+      /// Sorts by retention time. Sort formula and sort channel are left as they are.
+      /// </summary>
+      /// <param name="interactor"> Grouping options to change </param>
+      public static void SortByRetentionTime( this IIntegrationTableGroupingOptionsInteractor interactor )
+      {
+         if( !interactor.DefaultSortingByRetentionTime )
+            interactor.ChangeDefaultSortingByRetentionTime( true );
+      }
+
+      /// <summary>
+      /// Sorts by a formula instead of by retention time. Options that already have the wanted value are not changed.
+      /// </summary>
+      /// <param name="interactor"> Grouping options to change </param>
+      /// <param name="formula"> Sorting formula to set </param>
+      /// <param name="channel"> Sort channel to set </param>
+      public static void SortByFormula( this IIntegrationTableGroupingOptionsInteractor interactor, string formula, string channel )
+      {
+         if( interactor.DefaultSortingByRetentionTime )
+            interactor.ChangeDefaultSortingByRetentionTime( false );
+
+         if( interactor.SortFormula != formula )
+            interactor.ChangeSortEvaluationFormula( formula );
+
+         // Compare the channel last, changing the formula may have affected it
+         if( interactor.SortChannel != channel )
+            interactor.ChangeSortingChannnel( channel );
+      }
+   }
 }
